The pyramid lair is supposed to be a dark, wet place, and its art is even filed under DarkWetPlace, but nothing in the room is visibly wet. The map adds no moving scenery of its own, only a still foreground image stretched over the room.

Please have water drip from the ceiling at several spots, each on its own irregular rhythm. Drops should speed up as they fall, fade into the dark before the bottom of the room, and pass behind the foreground art. No new art assets should be needed. Music, ambience, portals and the foreground itself must stay as they are.

The room is a fixed 1280x720 space, and its only own drawing in DrawParallaxAndForeground is one call that stretches foreground over mapRec. Update calls the base class and then asks for music and ambience. Neither method holds any state that changes from frame to frame, so whatever this class adds to the picture is a still image. For a map whose textures live in a folder called DarkWetPlace, that is the gap I want to close.

The smallest thing that reads as wet is a drip. I want several fixed points along the ceiling, each of which waits for a while, lets a drop fall and then waits again. Fixed points look more like leaks than random positions do, because the player sees water return to the same spot. The irregularity belongs in the waiting time, so that is where I use a random number.

Each point therefore needs four values: its x position, the frames left to wait, the height of the drop and its speed. A small private nested class with those fields is enough, and seven instances live as long as the map does. The alternative is a list of drops that grows and shrinks as they appear and land. That allocates objects during play and needs removal during iteration, whereas a fixed set that resets itself in place avoids both.

Update takes no time argument, so I count in frames, which matches how it already asks for music on each tick. While FramesUntilDrop is above zero, a call only lowers it. Once it reaches zero, each call adds 0.5 to the speed and then adds the speed to the height. At the framework's default of 60 updates per second this gives a fall of a little under a second.

Take the point at x 260 with a wait of 45. Today nothing is drawn there apart from the foreground texture, on any frame. With the drips, the first 45 updates only count down. After 10 more updates the speed is 5 and the height is 27.5, so the drop is drawn at y 27 with a length of 9 pixels. After 40 falling updates the speed is 20 and the height is 410, and the length has grown to 24.

The end of the fall is the awkward part. The height of the walkable floor is probably decided by platform data outside this class, and the painted floor depends on the art, so I do not want a splash at a guessed height. Instead the drop fades between 400 and 600 and never reaches the bottom at 720. In a dark room that looks natural, and it remains right if the platforms are moved later.

The numbers work out cleanly. At height 410 the opacity is 190 divided by 200, which is 0.95. At 48 falling updates the height is 588 and the opacity is 0.06. The 49th update gives 612.5, which is past 600, so the point resets its height and speed and picks a new wait from 45 to 239 frames. The opacity needs a clamp, because above 400 the same formula gives more than 1. At height 90, for example, it gives 2.55.

Drawing belongs in the batch that DrawParallaxAndForeground already opens with camera.Transform. The batch is deferred, so sprites appear in call order, and drawing the drips just before the foreground puts them behind it. It also puts them in front of whatever the base layers have drawn. I could hook into Draw instead, but I would have to check which batch is active there, while this batch is opened and closed right here. It uses BlendState.AlphaBlend, which expects premultiplied colour, so multiplying the Color by the opacity is the correct way to fade.

No new art is wanted, so a single white pixel, stretched and tinted, serves as the drop. It can be made in LoadContent from foreground.GraphicsDevice, right after foreground is loaded. That texture does not come from content, so unloading content will not release it. LoadContent probably runs each time the room is entered, and for that reason I create the pixel only when it does not exist yet. The declared bars texture has an unclear purpose, so I leave it alone rather than press it into service.

The points are filled in at the end of the constructor, each with a starting wait between 0 and 239 frames, so they do not all let go together. MapManager constructs this map with an empty texture list, the game and the player, and that signature does not change. ServantsTunnel reads toServantsTunnel for its side of the portal pairing, and nothing here touches that field. I give the drips their own Random, so they take no numbers from any generator that gameplay may share.

If the game stops calling Update, for instance during a pause, the drops simply hang where they are. If the player leaves and comes back, a drop probably continues from where it stopped, which at worst is a fraction of a second of fall and does not justify a reset. A waiting point must not be drawn, since its height is 0 and it would otherwise show as a permanent speck on the ceiling.

A test should pin down the cycle of one point: a wait of 45 leaves the height at 0 for 45 updates, the next update moves it to 0.5, and the 49th falling update returns it to 0 with a new wait of at least 45. By eye, I would check that drops pass behind the foreground, that they follow the camera, and that music and ambience behave as before. The seven x positions are a matter of taste and may need adjusting against the ceiling art.

@@ -2,8 +2,10 @@
  * Sets up a fixed 1280x720 room that never scrolls vertically, then loads its sound bank, textures
  * and resident character when content is loaded. It asks for its music and ambience again on every
  * frame update. Its one portal is created in SetPortals and then paired with a static portal in
- * ServantsTunnel. The foreground is drawn in its own camera-transformed batch.
+ * ServantsTunnel. Water drips from fixed points on the ceiling; the drops are moved in Update and
+ * drawn behind the foreground, in the same camera-transformed batch.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,34 @@
         public static Portal toServantsTunnel;
 
         Texture2D foreground, bars;
+
+        /// <summary>
+        /// A leak in the ceiling. It waits, lets one drop fall, and then waits again.
+        /// </summary>
+        private class DripPoint
+        {
+            public int X;
+            public int FramesUntilDrop;
+            public float Y;
+            public float Speed;
+        }
+
+        // Waits are counted in frames, speeds in pixels per frame.
+        const int minDripWait = 45;
+        const int maxDripWait = 240;
+        const float dripGravity = 0.5f;
+        // Drops fade out between these heights, so they never have to land on anything.
+        const float dripFadeStart = 400f;
+        const float dripFadeEnd = 600f;
+        const int dripWidth = 2;
+        const int dripMinLength = 4;
+
+        static readonly int[] dripPositions = { 95, 260, 415, 700, 890, 1010, 1185 };
+        static readonly Color dripColor = new Color(150, 180, 200);
+
+        readonly List<DripPoint> dripPoints = new List<DripPoint>();
+        readonly Random dripRandom = new Random();
+        Texture2D dripTexture;
 
         public CountRogersLair(List<Texture2D> bg, Game1 g, ref CynoNix.Player play) : base(bg, g, ref play)
         {
@@ -41,6 +71,10 @@
             SetPortals();
 
             currentBackgroundMusic = MusicNames.pyramid_basement;
+
+            // Random first waits keep the leaks from all dripping together.
+            foreach (int x in dripPositions)
+                dripPoints.Add(new DripPoint { X = x, FramesUntilDrop = dripRandom.Next(maxDripWait) });
         }
 
         public override void LoadContent()
@@ -50,6 +84,13 @@
 
             background.Add(content.Load<Texture2D>("Maps\\History\\Pyramid\\DarkWetPlace\\background"));
             foreground = content.Load<Texture2D>("Maps\\History\\Pyramid\\DarkWetPlace\\foreground");
+
+            // Not owned by the content manager, so it is made once and kept.
+            if (dripTexture == null)
+            {
+                dripTexture = new Texture2D(foreground.GraphicsDevice, 1, 1);
+                dripTexture.SetData(new Color[] { Color.White });
+            }
 
             LoadNPC("Count Roger", null, "student_male", false);
         }
@@ -78,6 +119,29 @@
             // tick rather than once on entry.
             PlayBackgroundMusic();
             PlayAmbience();
+            UpdateDrips();
+        }
+
+        private void UpdateDrips()
+        {
+            foreach (DripPoint drip in dripPoints)
+            {
+                if (drip.FramesUntilDrop > 0)
+                {
+                    drip.FramesUntilDrop--;
+                    continue;
+                }
+
+                drip.Speed += dripGravity;
+                drip.Y += drip.Speed;
+
+                if (drip.Y >= dripFadeEnd)
+                {
+                    drip.Y = 0f;
+                    drip.Speed = 0f;
+                    drip.FramesUntilDrop = dripRandom.Next(minDripWait, maxDripWait);
+                }
+            }
         }
 
         public override void SetPortals()
@@ -105,8 +169,24 @@
             // Its own batch uses camera.Transform so the foreground scrolls with the world, and it
             // is drawn after the base layers so it appears on top.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
+            // Drawn first so the drops pass behind the foreground.
+            DrawDrips(s);
             s.Draw(foreground, mapRec, Color.White);
             s.End();
+        }
+
+        private void DrawDrips(SpriteBatch s)
+        {
+            foreach (DripPoint drip in dripPoints)
+            {
+                if (drip.FramesUntilDrop > 0)
+                    continue;
+
+                float opacity = MathHelper.Clamp((dripFadeEnd - drip.Y) / (dripFadeEnd - dripFadeStart), 0f, 1f);
+                // Faster drops are drawn longer.
+                Rectangle dripRec = new Rectangle(drip.X, (int)drip.Y, dripWidth, dripMinLength + (int)drip.Speed);
+                s.Draw(dripTexture, dripRec, dripColor * opacity);
+            }
         }
 
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
